When an enemy's next waypoint is occupied, the move-to behaviour rechecks once after a fixed 0.01 second pause. If that recheck fails, it gives up or replans on the next update. Neither the number of rechecks nor the pause can be set from the behaviour XML, so designers cannot tell an enemy to wait a moment for a blocker to clear.

The wanted outcome is that each behaviour node can optionally give both values. Invalid values should reject the node. Nodes that set neither should behave exactly as they do now.

The blocked state in OnStateUpdate is driven by two private fields with fixed initialisers. m_block_retry_tolerance is 1 and m_block_retry_time is 0.01f. When the next waypoint is occupied, the update records m_block_time, zeroes m_block_retries and cross-fades to idle.

Once Time.time passes m_block_time + m_block_retry_time, the update makes one recheck of the waypoint and increments the counter. If the waypoint is still occupied, the next update finds the counter at the tolerance and applies m_onfail straight away. The time condition is still true then, so there is no further wait. In practice an enemy gives up about one hundredth of a second after it first meets a blocker.

That is far too short for a wave design where enemies should queue behind each other. Nothing in FromXML lets a node change it. The only knobs a designer has are x, y, onfail and lock_rotate.

I want two optional attributes on the behaviour node. "retries" gives the number of rechecks before m_onfail applies. "retry_delay" gives the pause in seconds before each recheck. They map directly onto the two existing fields, so the state machine keeps its shape.

I considered moving the values into Constants instead. That would still be one value for every enemy, and the need is per behaviour. The XML node is already where this behaviour's other tuning lives. I also considered reusing onfail with a new keyword, but that attribute picks what happens after failure, not how patiently to get there. Mixing the two would make the existing "any other value selects NEAREST" rule murkier.

The recheck loop needs one real change. Today, with a tolerance of 1, it never matters that m_block_time stays at the moment of blocking. With a larger tolerance, though, every recheck after the first would fire on consecutive updates, because the time condition is already satisfied. Three rechecks would pass in three frames and the delay would only apply to the first.

So after a failed recheck I restart m_block_time, but only when another recheck remains. Keeping that condition means the last failed recheck still hands over to m_onfail on the very next update, exactly as it does now. The default of one recheck therefore keeps today's timing frame for frame. If a recheck clears the waypoint, m_is_blocked becomes false and I leave the time alone. The next update takes the normal move path and does not read it.

Because the fields are now set from XML, Clone has to copy them. It builds a fresh BehaviourMoveTo, and the field initialisers would silently reset every spawned enemy to 1 and 0.01. Clone copies the other parsed fields explicitly, so I add the two next to m_look_at_target.

For parsing I follow the x and y handling: a value that does not parse fails the node with return false. A retries value below zero is rejected. Zero is allowed and means no recheck at all: once the first delay passes, the counter is already at the tolerance and m_onfail applies.

For retry_delay I parse with NumberStyles.Float and CultureInfo.InvariantCulture. Without them, a device whose locale uses a decimal comma would read "0.5" wrongly or reject it. That parse needs a System.Globalization import. Negative delays are rejected. So are NaN and infinity, which float.TryParse accepts. With either, m_block_time + m_block_retry_time would never be exceeded, and the enemy would stand idle forever with its cells occupied.

When an attribute is absent I leave the field untouched, so the initialiser values remain the defaults. The m_block_retry_time summary currently describes "the single recheck", and the recheck comment says the next blocked update applies m_onfail whether or not the recheck clears the block. The header comment claims the block-recheck is the same as the relative mover's. All three become wrong or misleading, so I rewrite them to describe the configurable count and per-recheck delay.

Take an enemy blocked at t = 10 under a node with retries="3" retry_delay="0.5". Today the attributes are ignored. The enemy rechecks on the first update after 10.01, and if still blocked it applies m_onfail on the next update. Under the new lines it rechecks after 10.5, and after a failure m_block_time becomes that update's time. It rechecks again about half a second later, and a third time half a second after that. Only then, on the following update, does it skip or replan.

A node with neither attribute still rechecks once after 0.01 seconds. Because the counter is at 1 and not below the tolerance, m_block_time is not restarted, and m_onfail follows on the next update as before. A node with retries="-1" or retry_delay="fast" now makes FromXML return false. Today those attributes are simply ignored and the node loads.

A test should pin down several things. An absent pair of attributes leaves the fields at 1 and 0.01f. Clone carries parsed values over. "retry_delay" parses "0.25" the same under a comma-decimal culture. Negative, non-numeric and NaN values fail the node.

For the update loop, a test stubbing NavigationGrid to report the waypoint occupied should check three things. With three retries, m_onfail applies only after three delays. With zero retries it applies after a single delay. With the default, the update sequence matches the current one.

@@ -2,20 +2,28 @@
  * Moves an enemy to a random cell inside a configured rectangle. OnStateEnter draws and clamps the
  * goal, takes the nearest free cell or exits per onfail when the goal is occupied, then builds
  * waypoints by moving each axis one cell toward the goal per waypoint: diagonal until one axis
- * matches, straight after that. OnStateUpdate uses the same step, block-recheck and last-row
- * handling as the relative mover. Its NEAREST fallback replans with GetPath to the goal, or to the
- * goal's nearest free cell. FromXML reads x and y as "min" or "min:max" integers passed through
- * RelativeToCenter.
+ * matches, straight after that. OnStateUpdate uses the same step and last-row handling as the
+ * relative mover, with a block recheck whose count and delay come from the node. Its NEAREST
+ * fallback replans with GetPath to the goal, or to the goal's nearest free cell. FromXML reads x
+ * and y as "min" or "min:max" integers passed through RelativeToCenter, and optional "retries"
+ * and "retry_delay" attributes that set how many times and how often a blocked waypoint is
+ * rechecked before onfail applies.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using UnityEngine;
 
 public class BehaviourMoveTo : BaseBehaviour
 {
+    /// <summary>
+    /// Number of rechecks of a blocked waypoint before m_onfail applies. Set by the "retries"
+    /// attribute; 1 when absent, and 0 applies m_onfail after the first delay.
+    /// </summary>
     private int m_block_retry_tolerance = 1;
     /// <summary>
-    /// Delay in seconds before the single recheck of a blocked waypoint.
+    /// Delay in seconds before each recheck of a blocked waypoint. Set by the "retry_delay"
+    /// attribute; 0.01 when absent.
     /// </summary>
     private float m_block_retry_time = 0.01f;
     /// <summary>
@@ -126,8 +134,8 @@
         {
             if (Time.time > m_block_time + m_block_retry_time)
             {
-                // One recheck is allowed after the delay; whether or not it clears the block, the
-                // next blocked update applies m_onfail.
+                // Up to m_block_retry_tolerance rechecks are allowed, each after its own delay.
+                // Once the last recheck has failed, the next blocked update applies m_onfail.
                 if (m_block_retries < m_block_retry_tolerance)
                 {
 
@@ -138,6 +146,12 @@
                     }
 
                     m_block_retries++;
+                    // Restart the delay only when another recheck remains, so the last failed
+                    // recheck still hands over to m_onfail on the next update.
+                    if (m_is_blocked && m_block_retries < m_block_retry_tolerance)
+                    {
+                        m_block_time = Time.time;
+                    }
                     return;
                 }
                 // Retried
@@ -278,6 +292,8 @@
         clone.m_point_min = m_point_min;
         clone.m_onfail = m_onfail;
         clone.m_look_at_target = m_look_at_target;
+        clone.m_block_retry_tolerance = m_block_retry_tolerance;
+        clone.m_block_retry_time = m_block_retry_time;
         clone.me = instance;
         return clone;
     }
@@ -371,6 +387,31 @@
             }
         }
 
+        // parse blocked waypoint retry settings; absent attributes keep the defaults
+        if (node.Attribute("retries") != null)
+        {
+            int retries;
+            // "retries" is a whole number of rechecks; a negative or non-integer value fails the
+            // node.
+            if (!int.TryParse(node.Attribute("retries").Value, out retries) || retries < 0)
+            {
+                return false;
+            }
+            m_block_retry_tolerance = retries;
+        }
+        if (node.Attribute("retry_delay") != null)
+        {
+            float delay;
+            // "retry_delay" is in seconds with a '.' decimal point; a negative, non-finite or
+            // non-numeric value fails the node.
+            if (!float.TryParse(node.Attribute("retry_delay").Value, NumberStyles.Float, CultureInfo.InvariantCulture, out delay)
+                || float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0)
+            {
+                return false;
+            }
+            m_block_retry_time = delay;
+        }
+
         return true;
     }
 }
